Every request coroutine should settle its promise when a request cannot be started, and the resource requests should also settle it when the answer cannot be converted. Today an exception thrown while the request is being prepared or sent, for instance over a malformed address, escapes the coroutine and leaves the promise pending, so the caller waits forever. The same happens when the main resource does not fit the requested type. A start failure should reject with the exception that caused it, and a conversion failure with ApiFormatException. Requests that succeed must resolve as they do now.

The promise is the only thing a caller of this service holds on to, so a request that ends without settling it is worse than one that fails loudly. All three coroutines have a stretch where this can happen. They call CreateWebRequest and then request.Send() directly in the enumerator body, with nothing around either call. If one of them throws, the exception leaves MoveNext, the enumerator is finished, and no line that rejects the promise is ever reached.

The easiest way to get there is the address. CreateWebRequest builds new Uri(jsonApiRequest.FullUrl), and that constructor throws for anything it cannot read as an absolute address. The headers are added after that, and a header the library refuses would probably take the same route. So a simple configuration mistake in the description of a request is enough to leave a caller waiting.

The second stretch is at the far end of the two resource methods. They pass doc.GetMainResource<T>() or doc.GetMainResource<List<T>>() straight into promise.Resolve. The argument is evaluated first, so if the conversion throws, Resolve is never called. I expect a document whose main data is a single object, requested as a collection, to fail here, though how GetMainResource reacts to each mismatch still has to be checked. Whatever it throws, the present lines let it escape.

Take FullUrl "articles/1", with the host forgotten. Under the present lines the first step of RequestDocument reaches CreateWebRequest, new Uri throws UriFormatException, and the promise stays pending; Unity prints the exception to the console, but the code waiting on the promise learns nothing. Under the new lines the same first step gets false from TryStartWebRequest, rejects with that very UriFormatException and ends the enumerator. The caller's error handler runs during that first step.

For the second case, suppose a call to RequestResourceCollection gets an answer whose conversion to List<T> throws. Now the enumerator dies on the Resolve line after the whole exchange has succeeded. With the new lines TryReadMainResource returns false, and the promise is rejected with an ApiFormatException that names the requested type and carries the text of the underlying exception.

The tempting fix is one large try around the whole coroutine body, but C# does not allow yield return inside a try block that has a catch clause, and the polling loop has to yield. The work that can throw here does not yield, though, so it can move into ordinary methods that catch and report. That is why I want two small helpers in the Try shape, with the outcome as the return value and the failure as an out parameter. The coroutines stay flat, with a reject followed by yield break.

Another option is an outer enumerator that steps the real one by hand and rejects on any exception. It would cover more ground with less text in each method, but it would also catch exceptions raised while the promise is being settled. If a handler attached by the caller threw out of Resolve, the outer layer would try to reject a promise that is already resolved. I would then need to track the promise's state, and a fault in the caller's code would be presented as a fault of the request.

For the same reason the Resolve call must stay outside the guarded part. TryReadMainResource only performs the conversion and hands the value back; the coroutine resolves afterwards, with no catch around it. An exception from a success handler therefore travels exactly as it does today, and each path through the new lines settles the promise once. I keep Reject outside the catch blocks too, so both outcomes are settled in the coroutine itself.

The choice of exception deserves some care. For a request that cannot be started I pass on the original exception unwrapped. Nothing has reached a server at that point, so an exception type that speaks of a server would mislead, while UriFormatException says precisely what is wrong and keeps its stack trace. For the conversion, ApiFormatException fits: the answer arrived, but its content does not have the form the caller asked for. Callers who already handle that type then also cover this case.

Catching plain Exception is broad, and I accept that here. The guarded calls are few and the exception is handed to the caller in full or by its message, so nothing is swallowed inside the service. One consequence is visible: these failures no longer appear in the Unity console by themselves, because they no longer escape the coroutine. A caller who attaches no error handler sees less than before, but it is the same position as for every other rejection the coroutines make.

TryStartWebRequest covers Send as well as the preparation, since a throw from Send leaves the promise pending in just the same way. On failure it sets the request to null, and that is safe because the coroutine leaves before the loop reads isDone. The timer is still declared ahead of the start and still begins at zero, so the timeout counts from the same moment. A failed start never enters the loop and cannot time out.

In TryReadMainResource the constraint where T : class, new() repeats the one on RequestResource, so the call to GetMainResource<T> remains legal, and List<T> satisfies it for the collection method. A conversion that returns null without throwing still counts as success and resolves with null, as it does now. I do not want to turn an empty main resource into an error, because nothing in these lines says that it is one.

The public signatures stay put. The installer binds IApiService to this class with a single argument of 100, and the endpoint tests construct it with 100 as well; neither has to change. What callers can notice is limited to the two situations above, where they now get a rejection and previously got silence.

A test can pin the first part without any server, provided the device counts as online: build a request whose FullUrl is "articles/1", step each of the three enumerators once, and assert that MoveNext returns false, that nothing is thrown and that the promise is rejected with UriFormatException. The second part needs an answer whose main data does not convert to the requested type, and should expect exactly one rejection with ApiFormatException. A third test worth having lets a success handler throw and checks that the promise is not rejected afterwards, because that is what a later, wider catch would break.

@@ -113,8 +113,15 @@
             // Seconds waited so far, summed from unscaled frame time so that a paused or slowed
             // Time.timeScale does not stretch the timeout.
             var timer = 0.0f;     
-            var request = CreateWebRequest(myRequest);
-            request.Send();
+            global::UnityHTTP.Request request;
+            Exception startError;
+            // A request that cannot be prepared or sent rejects with the exception that stopped it,
+            // so the caller is not left with a pending promise.
+            if (!TryStartWebRequest(myRequest, out request, out startError))
+            {
+                promise.Reject(startError);
+                yield break;
+            }
 				
             while(!request.isDone)
             {
@@ -190,8 +197,13 @@
             }
             
             var timer = 0.0f;     
-            var request = CreateWebRequest(myRequest);
-            request.Send();
+            global::UnityHTTP.Request request;
+            Exception startError;
+            if (!TryStartWebRequest(myRequest, out request, out startError))
+            {
+                promise.Reject(startError);
+                yield break;
+            }
 				
             while(!request.isDone)
             {
@@ -241,7 +253,17 @@
             
             // Only this final step differs: the main resource is converted to T instead of
             // resolving with the whole document.
-            promise.Resolve(doc.GetMainResource<T>());
+            T resource;
+            Exception readError;
+            if (!TryReadMainResource(doc, out resource, out readError))
+            {
+                promise.Reject(readError);
+                yield break;
+            }
+
+            // Resolved outside the guarded conversion, so an exception from a caller's handler is
+            // never taken for a conversion failure.
+            promise.Resolve(resource);
         }
 
         /// <summary>
@@ -257,8 +279,13 @@
             }
             
             var timer = 0.0f;     
-            var request = CreateWebRequest(myRequest);
-            request.Send();
+            global::UnityHTTP.Request request;
+            Exception startError;
+            if (!TryStartWebRequest(myRequest, out request, out startError))
+            {
+                promise.Reject(startError);
+                yield break;
+            }
 				
             while(!request.isDone)
             {
@@ -306,7 +333,15 @@
                 yield break;
             }
             
-            promise.Resolve(doc.GetMainResource<List<T>>());
+            List<T> resources;
+            Exception readError;
+            if (!TryReadMainResource(doc, out resources, out readError))
+            {
+                promise.Reject(readError);
+                yield break;
+            }
+
+            promise.Resolve(resources);
         }
         
         /// <summary>
@@ -345,6 +380,53 @@
         }
 
         /// <summary>
+        /// Prepares and sends a request, and reports anything thrown on the way through error. The
+        /// coroutines start their requests here because an exception that leaves an enumerator
+        /// ends it with the promise still pending.
+        /// </summary>
+        private bool TryStartWebRequest(Request jsonApiRequest, out global::UnityHTTP.Request request,
+            out Exception error)
+        {
+            try
+            {
+                request = CreateWebRequest(jsonApiRequest);
+                request.Send();
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Passed on unwrapped: no server was involved, and the original type tells the
+                // caller best what is wrong with the request.
+                request = null;
+                error = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the main resource of doc to T. A conversion that throws is reported as an
+        /// ApiFormatException through error; a null main resource counts as success.
+        /// </summary>
+        private static bool TryReadMainResource<T>(Document doc, out T resource, out Exception error)
+            where T : class, new()
+        {
+            try
+            {
+                resource = doc.GetMainResource<T>();
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                resource = null;
+                error = new ApiFormatException("Could not read the main resource as " + typeof(T) + ". \n"
+                                               + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills a pooled request from the JSON:API Request: the method from the enum's text, the
         /// full URL, each header and, when present, the body text.
         /// </summary>
@@ -354,6 +436,8 @@
             
             // The enum value's name becomes the HTTP method string that is sent.
             request.method = jsonApiRequest.HttpMethod.ToString();
+            // Throws when FullUrl is not an absolute address; TryStartWebRequest hands the exception
+            // to the coroutine, which rejects its promise with it.
             request.uri = new Uri(jsonApiRequest.FullUrl);
 					
             // add headers
